The spindle encoder's RPM reading is based on the duration of the most recent revolution only. With a coarse encoder, an uneven belt or a slightly jittery polling loop, that value jumps from one revolution to the next. Those jumps go straight into the thread-cutting feed that follows the spindle speed. I'd like an optional setting that averages the reading over a few recent revolutions to smooth it.

The default must give exactly today's reading, and the setting should be changeable while the encoder is running. After a stop or timeout, the reading should still start fresh.

At present the polling thread counts rising edges. Every EncoderPulsesPerRev-th edge ends a revolution. If there was a previous revolution start, the thread writes `60.0 * freq / (now - revStart)` into `_rpm`. So the published speed is the reciprocal of a single revolution's duration. Any variation in that one interval shows up fully in `Rpm`. Sources include spin-wait granularity in the polling loop, uneven pulse spacing on a cheap encoder wheel, and load changes. The threading code reads `Encoder.Rpm` whenever the encoder runs and blind threading is off, so the noise probably ends up in the synchronised feed.

What I want is a moving average over the last N revolution durations, with N chosen by the user. Averaging durations and then taking the reciprocal, as in `60 * freq * n / sum`, gives the true mean speed over that span. Averaging the per-revolution RPM values would weight short revolutions too heavily. An exponential filter on `_rpm` would be even cheaper. However, its behaviour depends on how often revolutions arrive, and it does not have the clear "last N revolutions" meaning a user can reason about. A small fixed ring buffer of tick counts is cheap, and the count fits in a long without trouble.

The setting lives on the encoder itself as a public `AveragingRevolutions` property rather than in PinConfig. PinConfig is probably persisted and shared with the pin setup, and I don't want to touch a stored format for this. The property is clamped to 1..`MaxAveragingRevolutions` (16) and defaults to 1. With a window of 1 the formula becomes `60 * freq * 1 / (now - revStart)`, which is exactly today's value. Existing callers therefore see no change unless they opt in. The value is read and written with `Volatile`, the same way `_rpm` is handled. This lets the UI change it while the poll thread runs. The next revolution then simply averages over the new window.

The ring buffer is a local array in `Poll`, sized to the maximum, with a head index and a fill count. Because it is local, every Start gets a fresh buffer, and Stop's reset of `_rpm` to 0 keeps its meaning. On the timeout path the code already sets `_rpm` to 0 and clears `revStart`. It must now also clear the fill count. Otherwise, when the spindle restarts, the first new revolution would be averaged with durations from before the stop and report a speed that still reflects the old revolutions.

During warm-up, fewer samples exist than the window asks for. I average over `Math.Min(filled, AveragingRevolutions)` samples rather than waiting for the buffer to fill. This keeps the current timing: the first RPM value appears after the second index, as it does now. It is simply based on fewer revolutions until enough exist. Shrinking the window at runtime also works at once, because the helper only looks back as far as the current window. Growing it uses older samples that are still in the buffer, which is correct because they are real recent revolutions.

An example with `Stopwatch.Frequency` at 10,000,000: the spindle completes one revolution in 0.1 s (1,000,000 ticks) and the next in 0.12 s (1,200,000 ticks). Today `Rpm` first reads 600 and then 500. With `AveragingRevolutions` = 2, the first value is still 600, since only one sample exists. The second is 60 × 10,000,000 × 2 / 2,200,000 ≈ 545.45, which is the real mean speed over those 0.22 s. With the default of 1, the sequence stays 600, 500.

The helper guards against a zero sum and returns 0.0 in that case. Timestamps increase monotonically and an index edge needs at least one loop iteration, so a zero sum should not occur in practice. It costs nothing, though, and avoids a division that would publish infinity. `IndexCount` and the index logic are not touched, so the waiting loop in the spindle step driver behaves as before. The class summary currently says RPM comes from the last revolution's pulses. That sentence must change to describe the averaged window and its default.

Higher averaging trades responsiveness for stability. A sudden load drop or speed change reaches `Rpm` gradually over N revolutions. That is why the default stays at 1 and the maximum is modest. Users threading at low speed with a noisy encoder can raise the setting. Everyone else gets identical behaviour.

A test should fix a few points. With the default, `Rpm` equals the single-revolution formula. With a window of 2, the revolution durations above produce roughly 545.45. The setter clamps 0 to 1 and 100 to 16. After the two-second silence, the first post-restart reading uses only new revolutions. Feeding a fake port with edge timestamps is probably the easiest way to drive `Poll`, though that harness still has to be checked.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Spindle speed and index from the encoder input (PinConfig.SpindleEncoderBit, EncoderPulsesPerRev
 /// pulses a revolution, InvertEncoder). A polling thread counts rising edges of the input; every
-/// EncoderPulsesPerRev-th edge is a revolution (index). RPM comes from the time of the last
-/// revolution's pulses and drops to 0 when no pulse comes for two seconds.
+/// EncoderPulsesPerRev-th edge is a revolution (index). RPM comes from the mean time of the last
+/// AveragingRevolutions revolutions (default 1: the last revolution only) and drops to 0 when no
+/// pulse comes for two seconds; the averaging then starts over.
 /// </summary>
 public sealed class SpindleEncoder : IDisposable
 {
@@ -28,6 +29,21 @@
 
     /// <summary>Measured spindle speed in 1/min; 0 when stopped or unknown.</summary>
     public double Rpm => Volatile.Read(ref _rpm);
+
+    /// <summary>Upper limit for <see cref="AveragingRevolutions"/>.</summary>
+    public const int MaxAveragingRevolutions = 16;
+
+    private int _averagingRevolutions = 1;
+
+    /// <summary>
+    /// Number of most recent revolutions the Rpm value is averaged over, clamped to
+    /// 1..MaxAveragingRevolutions. 1 (default) uses the last revolution only. May be changed while running.
+    /// </summary>
+    public int AveragingRevolutions
+    {
+        get => Volatile.Read(ref _averagingRevolutions);
+        set => Volatile.Write(ref _averagingRevolutions, Math.Clamp(value, 1, MaxAveragingRevolutions));
+    }
 
     /// <summary>Revolutions (index events) counted since Start.</summary>
     internal long IndexCount => Interlocked.Read(ref _indexCount);
@@ -52,6 +68,8 @@
     {
         long freq = Stopwatch.Frequency;
         long timeout = 2 * freq;
+        var revTimes = new long[MaxAveragingRevolutions];
+        int revHead = 0, revFilled = 0;
         bool last = Read();
         int pulses = 0;
         long revStart = 0, lastEdge = Stopwatch.GetTimestamp();
@@ -66,7 +84,13 @@
                 if (++pulses >= ppr)
                 {
                     pulses = 0;
-                    if (revStart != 0) Volatile.Write(ref _rpm, 60.0 * freq / (now - revStart));
+                    if (revStart != 0)
+                    {
+                        revTimes[revHead] = now - revStart;
+                        revHead = (revHead + 1) % revTimes.Length;
+                        if (revFilled < revTimes.Length) revFilled++;
+                        Volatile.Write(ref _rpm, AverageRpm(revTimes, revHead, revFilled, freq));
+                    }
                     revStart = now;
                     Interlocked.Increment(ref _indexCount);
                 }
@@ -76,6 +100,7 @@
             {
                 Volatile.Write(ref _rpm, 0.0);
                 revStart = 0;
+                revFilled = 0;
             }
             Thread.SpinWait(50);
         }
@@ -83,5 +108,15 @@
 
     private bool Read() => _port.ReadInputPin(_config.SpindleEncoderBit, _config.InvertEncoder);
 
+    /// <summary>Mean speed over the newest min(filled, AveragingRevolutions) revolution durations in the ring.</summary>
+    private double AverageRpm(long[] revTimes, int head, int filled, long freq)
+    {
+        int n = Math.Min(filled, AveragingRevolutions);
+        long sum = 0;
+        for (int i = 1; i <= n; i++)
+            sum += revTimes[(head - i + revTimes.Length) % revTimes.Length];
+        return sum > 0 ? 60.0 * freq * n / sum : 0.0;
+    }
+
     public void Dispose() => Stop();
 }
